The permission helper can check one permission, or whether an actor holds at least one of several, but it cannot check that an actor holds all of them. An operation that needs two permissions together must be checked in separate calls whose results the caller combines, which can show the user the same refusal twice. I want a single check that requires every listed permission and reports at most one broken rule, with the same description fallback as the existing checks. An empty list should count as refused. The documentation should also name the right fallback text key. Existing checks must behave as they do now.

The helper answers two questions today. CheckPermission takes one permission ID and builds one BusinessRule from actor.HasPermission. CheckAnyPermission takes a list, starts with hasPermission set to false, and puts the outcome into a single rule. The third natural question, whether the actor holds everything on a list, has no answer here, although it is the one to ask when an operation touches two protected things at once.

A caller who needs that today has to call CheckPermission once per ID and join the results. Each call returns its own collection, so the joining, the order and the early exit all become the caller's work. If both permissions are missing and both calls use the same ruleKey, there are two broken rules with the same description. For the user that is one refused operation described twice.

Take an actor who holds "invoice.read" but not "invoice.approve", and an operation that needs both. CheckAnyPermission with those two IDs gives an empty collection, which is right for its own question and wrong for this one. Two CheckPermission calls give an empty collection for the first ID and one broken rule for the second. The new CheckAllPermissions, given both IDs in one call, finds the second one missing and returns exactly one broken rule carrying the ruleKey that was passed in.

I make it a separate public method and do not add a mode flag to CheckAnyPermission. That method ends in a params object[] argument, so a bool placed among the arguments could be taken for a permission ID or could shift which overload an existing call binds to. A method with its own name leaves every current call compiling to what it compiles to now, and the name says at the call site which question is being asked. The parameter order matches CheckAnyPermission, so moving between the two is a change of name only.

The class carries an Obsolete attribute that points to SecurityUtil, so I have to ask whether it should gain anything at all. I think it should, within limits. Code that still depends on this helper probably needs the combined check before it is moved, and without it each such place grows its own version. The new method sits inside the same class, so using it raises the same obsolescence warning as the rest and nobody is drawn in unawares. Whether SecurityUtil already has an equivalent still has to be checked, because that would be the better home for brand new code.

The result holds one rule however many permissions are missing. I considered one rule per missing ID, which would tell the caller more. But the method takes a single ruleKey, so every such rule would have the same key and the same description, and the user would read one sentence several times. A caller who needs to know which permission is absent can still call CheckPermission for each ID. With one rule there is also no reason to go on after the first missing permission, so the loop stops there.

The empty list needs a deliberate decision. In strict logic, "all of nothing" is true, and a plain loop that starts from true would let the actor through. In CheckAnyPermission the flag starts at false, so with no IDs to grant anything the rule comes out broken. I want the two list checks to agree, and a permission check with no permissions is more likely a caller's mistake than an intention. So the new flag starts as permissionIDs.Length > 0, and the method documentation says that an empty list is reported as broken.

The second part of the work is the description text. CheckPermission and CheckAnyPermission each carry the same steps: start with null, look the text up under ruleKey unless the key is empty, and fall back to GetPermissionDeniedDescription when nothing useful came back. A third method would mean a third copy, and three copies of a fallback order tend to drift apart. I move those steps into one private method, GetRuleDescription, and have all three checks call it.

That move must not change what the two existing checks produce. With ruleKey "Invoice.Approve" and a stored text "Only approvers may do this.", the present lines assign that text and skip the fallback, and GetRuleDescription returns the same text. With ruleKey "" the present lines leave description null and ask GetPermissionDeniedDescription. The new method also yields null for the lookup and then asks the same method, without calling GetString for the empty key. A key whose stored text is empty reaches the fallback in both versions too.

Order matters as well. Both methods work out the description before they consult the actor, so an exception from the text source surfaces ahead of any permission lookup. It is tempting to fetch the text only when the check fails, since an allowed actor gets an empty collection and never needs it. That would alter when the text source is called, and what happens when it is null, for code that works today. It is a separate decision, so I keep the text lookup first everywhere, including in the new method.

The documentation needs attention in the same places. The remarks on both existing checks say that the fallback is the "contex's GrantHelper_PermissionDeniedDescription key". The public field PermissionDeniedDescriptionKey actually holds "_GrantHelper_PermissionDenied". Someone who adds a text under the documented name would see no effect. I point both remarks at the field through a cref, so the text stays right if the value is ever set differently, which is possible because the field is not read-only. The value itself stays untouched, as stored texts probably rely on it.

The summary of CheckAnyPermission, "Checks if one of the permissions for the specific actor.", is not a complete sentence, and it becomes a real trap once a sibling differs from it by a single word. I reword it to say "at least one", and the new method says "every one". The class summary also mentions the three kinds of check, so a reader can choose without opening each method.

One hazard comes with params object[] and applies to both list methods. A string array passed as the last argument is accepted as the list itself, because arrays of reference types convert to object[]. An int array does not convert, so it arrives as one single ID that happens to be an array. I do not try to detect that: the parameter is deliberately untyped, and HasPermission probably decides which IDs make sense. Keeping the same signature shape at least means both methods react to it in the same way.

Tests should pin the new method with an actor who holds all the listed permissions, one who lacks only the last, one who lacks only the first and one who lacks them all. The first expects no broken rules and each of the others exactly one. An empty list should give one broken rule as well. A counting actor can confirm that nothing is asked after the first missing permission. For the shared description, the same four cases should run against all three checks: a key with text, a key without text, a key with empty text, and an empty key.

@@ -6,7 +6,8 @@
     using RentaRel.Core;
 
     /// <summary>
-    /// Provides helper methods to determine actor permissions.
+    /// Provides helper methods to determine actor permissions: a single permission,
+    /// at least one of several permissions, or every one of several permissions.
     /// </summary>
     [Obsolete("This class is obsolete and will be removed in a future release. Use SecurityUtil class instead.")]
     public static class GrantHelper
@@ -74,6 +75,22 @@
         public static string PermissionDeniedDescriptionKey = "_GrantHelper_PermissionDenied";
 
         /// <summary>
+        /// Gets the description text for a permission rule.
+        /// </summary>
+        /// <remarks>
+        /// The text found under <paramref name="ruleKey"/> is preferred.
+        /// If it is missing or empty, the general permission denied description is used.
+        /// </remarks>
+        /// <param name="ruleKey">The key that will be used to look up the description text</param>
+        /// <param name="ruleDescriptions">Rule descriptions</param>
+        private static string GetRuleDescription(string ruleKey, ITextSource ruleDescriptions)
+        {
+            // An empty ruleKey skips the lookup and goes straight to the generic denied text.
+            string description = string.IsNullOrEmpty(ruleKey) ? null : ruleDescriptions.GetString(ruleKey);
+            return !string.IsNullOrEmpty(description) ? description : GetPermissionDeniedDescription(ruleDescriptions);
+        }
+
+        /// <summary>
         /// Checks the specific permission for the specific actor.
         /// </summary>
         /// <returns>
@@ -83,7 +100,7 @@
         /// </returns>
         /// <remarks>
         /// To get rule description, first the <paramref name="ruleKey"/> is used to look up the rule description text in language database.
-        /// If the rule description is not found in language database, then the contex's GrantHelper_PermissionDeniedDescription key is used.
+        /// If the rule description is not found in language database, then the key in <see cref="PermissionDeniedDescriptionKey"/> is used.
         /// Finally, if the latter is also not found, the rule is formatted with the default permission denied message
         /// </remarks>
         /// <param name="actor">The actor for which to check the necessary permissions</param>
@@ -92,16 +109,7 @@
         /// <param name="ruleDescriptions">Rule descriptions</param>
         public static BusinessRuleCollection CheckPermission(IActor actor, object permissionId, string ruleKey, ITextSource ruleDescriptions)
         {
-            string description = null;
-            // An empty ruleKey skips the lookup and goes straight to the generic denied text.
-            if (!string.IsNullOrEmpty(ruleKey))
-            {
-                description = ruleDescriptions.GetString(ruleKey);
-               }
-            if (string.IsNullOrEmpty(description))
-            {
-                description = GetPermissionDeniedDescription(ruleDescriptions);
-            }
+            string description = GetRuleDescription(ruleKey, ruleDescriptions);
             // The rule passes when the actor has the permission; GetBrokenRules then yields an
             // empty collection for an allowed actor.
             BusinessRuleCollection brc = new BusinessRuleCollection { new BusinessRule(ruleKey, actor.HasPermission(permissionId), description) };
@@ -109,7 +117,7 @@
         }
 
         /// <summary>
-        /// Checks if one of the permissions for the specific actor.
+        /// Checks that the specific actor has at least one of the specified permissions.
         /// </summary>
         /// <returns>
         /// A collection of one business rule that was broken, if the provided actor didn't have any of the specified permissions;
@@ -118,7 +126,7 @@
         /// </returns>
         /// <remarks>
         /// To get rule description, first the <paramref name="ruleKey"/> is used to look up the rule description text in language database.
-        /// If the rule description is not found in language database, then the contex's GrantHelper_PermissionDeniedDescription key is used.
+        /// If the rule description is not found in language database, then the key in <see cref="PermissionDeniedDescriptionKey"/> is used.
         /// Finally, if the latter is also not found, the rule is formatted with the default permission denied message
         /// </remarks>
         /// <param name="actor">The actor for which to check the necessary permissions</param>
@@ -127,15 +135,7 @@
         /// <param name="permissionIDs">The IDs of the permission to check</param>
         public static BusinessRuleCollection CheckAnyPermission(IActor actor, string ruleKey, ITextSource ruleDescriptions, params object[] permissionIDs)
         {
-            string description = null;
-            if (!string.IsNullOrEmpty(ruleKey))
-            {
-                description = ruleDescriptions.GetString(ruleKey);
-            }
-            if (string.IsNullOrEmpty(description))
-            {
-                description = GetPermissionDeniedDescription(ruleDescriptions);
-            }
+            string description = GetRuleDescription(ruleKey, ruleDescriptions);
 
             BusinessRuleCollection rules = new BusinessRuleCollection();
             bool hasPermission = false;
@@ -155,6 +155,43 @@
             return rules.GetBrokenRules();
         }
 
+        /// <summary>
+        /// Checks that the specific actor has every one of the specified permissions.
+        /// </summary>
+        /// <returns>
+        /// A collection of one business rule that was broken, if the provided actor lacks any of the specified permissions
+        /// or if no permissions were specified.
+        /// Otherwise Returns a business rule collection without any broken rules.
+        /// </returns>
+        /// <remarks>
+        /// Only one broken rule is returned, however many of the permissions are missing.
+        /// The rule description is looked up in the same way as in <see cref="CheckAnyPermission"/>.
+        /// </remarks>
+        /// <param name="actor">The actor for which to check the necessary permissions</param>
+        /// <param name="ruleKey">The key that will be used to look up the description text</param>
+        /// <param name="ruleDescriptions">Rule descriptions</param>
+        /// <param name="permissionIDs">The IDs of the permissions that are all required</param>
+        public static BusinessRuleCollection CheckAllPermissions(IActor actor, string ruleKey, ITextSource ruleDescriptions, params object[] permissionIDs)
+        {
+            string description = GetRuleDescription(ruleKey, ruleDescriptions);
+
+            // An empty permission list is reported as broken, the same as in CheckAnyPermission.
+            bool hasAllPermissions = permissionIDs.Length > 0;
+
+            // The loop stops at the first missing permission.
+            foreach (object permissionId in permissionIDs)
+            {
+                if (!actor.HasPermission(permissionId))
+                {
+                    hasAllPermissions = false;
+                    break;
+                }
+            }
+
+            BusinessRuleCollection brc = new BusinessRuleCollection { new BusinessRule(ruleKey, hasAllPermissions, description) };
+            return brc.GetBrokenRules();
+        }
+
     }
 
 }
